The friend marker only behaves when it is activated after its own Start has run and before the player has covered any distance. Activated earlier, it fails with a null reference and the marker never shows. Activated mid-level, it first appears at the friend's full distance and then jumps to the right depth, and a friend who has already been reached can show up briefly before vanishing. Activation should work whether or not Start has run, place the marker at the distance still remaining straight away, and leave it hidden if that distance is already within the stop distance.

The marker has two moments that decide what the player sees: Activate, which places it, and Update, which moves it every frame. Activate makes two silent assumptions about when it is called. It expects Start to have run already, because it writes through m_MyTransform, and it expects the traveled distance to be zero, because it uses m_Data.distance as the depth. When either assumption fails, the marker is wrong from the first moment.

The Start assumption is even written down as a comment there. m_MyTransform is only assigned in Start, so an earlier Activate dereferences null on the line that sets the position. That throws before m_Active becomes true, and when Start does run it calls Hide without any condition, so the marker never appears. Unity gives no general promise that one object's Start precedes a call from another object's Start, and an object saved inactive in the scene has no Start at all until something enables it.

Curing only the null reference is not enough. If Activate succeeded before Start, the existing Start would still replace m_Data with a fresh FriendDistanceData and then hide the object, undoing the activation. So Start has to stop resetting state and must hide only when no marker is active. The m_TempVector reset can go as well: it is a Vector3 field, which begins at zero anyway, and Update refills it from the transform position before using it.

For the transform I considered moving the caching into Awake. That covers a call between Awake and Start, but not a call from another object's Awake that happens to run first, nor an object under an inactive parent, whose Awake is still pending. Assigning m_MyTransform inside Activate, just before its first use, covers all of these. Update only touches the transform while m_Active is set, and Activate sets that flag after the assignment, so Update always finds it filled in.

The depth problem is a mismatch between two formulas. Activate uses the full distance, while Update uses the distance minus Game.Level.TraveledDistance. With a friend at 500 and 320 traveled, Activate puts the marker at z = 500 today and the next Update moves it to 180. If a frame is rendered in between, the marker visibly jumps. With the new lines Activate places it at 180 at once, and the following Update computes the same value unless the player has moved on.

A friend who has already been reached shows the same fault more plainly. Take a friend at 300, 320 traveled and a stopDistance of 0. Today Activate places the marker at 300, ahead of the player, and marks it active; Update then computes -20, finds it at or below the stop distance and hides it. Under the new lines Activate computes -20 itself and calls Hide before returning, so there is no frame in which that marker can be drawn. The comparison is the same inclusive one that Update uses, so a remaining distance exactly equal to stopDistance also hides.

I want one subtraction, not two copies that can drift apart again, so the remaining distance moves into a small private helper that both Activate and Update call. Update otherwise keeps its flow: it reads the position, replaces z and writes it back. The stop check I leave as a short condition in each place. Moving the whole body of Update into a shared method would also work, but it would make Activate write the position twice for little gain.

Hiding from within Activate is safe with respect to Start. Hide clears m_Active, and if Start has not run by then it stays pending while the object is inactive. A later Activate for a friend further ahead finishes and sets the flag before Start gets its turn, so Start leaves that marker visible. With no Activate at all, Start still hides the object as it does now.

The one new dependency is that Activate now reads Game.Level, which only Update did between these two. If a caller activates markers before the level exists, or before the traveled distance is reset for a new run, the result would be an exception or a marker hidden too soon. HudDistanceGroup holds the FriendShip and exposes it through a property, so the calls probably come through there, and their timing relative to the level reset still has to be checked. The signature of Activate does not change, so that property and its users compile as before.

A test should pin down four cases: Activate before Start leaves the marker visible after Start; a friend at 500 with 320 traveled stands at z = 180 as soon as Activate returns; a friend at 300 with 320 traveled is inactive when Activate returns; and an object that is never activated is hidden by Start. A friend at 500 with nothing traveled should still begin at 500, which confirms that the ordinary start of a level is unaffected. The header comment describes the old ordering, so it needs to change along with the code.

@@ -1,8 +1,10 @@
 /*
- * Shows a friend's marker that starts at that friend's distance and slides toward the player as
- * the level's traveled distance grows, then hides once it comes within stopDistance. Start caches
- * the transform and hides the object; Activate, called afterwards with a FriendDistanceData,
- * enables it, builds the profile sprite and places it. While m_Active is set, Update recomputes
+ * Shows a friend's marker that starts at the distance remaining to that friend and slides toward
+ * the player as the level's traveled distance grows, then hides once it comes within stopDistance.
+ * Activate, called with a FriendDistanceData before or after Start and at any point of the level,
+ * enables the object, builds the profile sprite and places it, or hides it again when the friend
+ * is already within stopDistance. Start hides the object unless a marker is active by then. While
+ * m_Active is set, Update recomputes
  * the marker's depth every frame. The profile sprite is a separate object owned here: it is
  * replaced on each Activate and destroyed in OnDestroy.
  */
@@ -48,13 +50,11 @@
 		private void Start()
 		//--------------------------------------------------
 		{
-			// Activate writes through m_MyTransform, so Start must have run before the first
-			// Activate.
-			m_MyTransform = gameObject.transform;
-			m_TempVector = new Vector3();
-			m_Data = new FriendDistanceData();
-			//
-			Hide();
+			// Activate may have run before Start, and its marker must then stay visible.
+			if ( !m_Active )
+			{
+				Hide();
+			}
 		}
 		//
 		//
@@ -78,10 +78,7 @@
 			if ( m_Active )
 			{
 				// Distance
-				int traveledDistance = Game.Level.TraveledDistance;
-				// Remaining distance to the friend. For example, a friend at 500 with 320 traveled
-				// gives z = 180, and the value shrinks as the player advances.
-				int distance = m_Data.distance - traveledDistance;
+				int distance = GetRemainingDistance();
 				// Transform
 				m_TempVector = m_MyTransform.position;
 				m_TempVector.z = distance;
@@ -112,16 +109,35 @@
 			//
 			m_TempVector.x = startPos.x;
 			m_TempVector.y = startPos.y;
-			// The marker begins at the friend's full distance, and Update then subtracts the
-			// traveled distance from it.
-			m_TempVector.z = m_Data.distance;
+			// Part of the way may already be traveled, so the marker begins at the remaining
+			// distance, the same depth that Update gives it.
+			m_TempVector.z = GetRemainingDistance();
 			//
+			// Cached here and not in Start, because Activate may be called first.
+			m_MyTransform = gameObject.transform;
 			m_MyTransform.position = m_TempVector;
 			//
 			m_Active = true;
+			//
+			if ( m_TempVector.z <= stopDistance )
+			{
+				// The friend is already reached, so the marker must not show for even one frame.
+				Hide();
+			}
 		}
 	#endregion
 	#region Help
+		//
+		//
+		//
+		//--------------------------------------------------
+		private int GetRemainingDistance()
+		//--------------------------------------------------
+		{
+			// For example, a friend at 500 with 320 traveled gives 180, and the value shrinks as
+			// the player advances.
+			return m_Data.distance - Game.Level.TraveledDistance;
+		}
 		//
 		//
 		//
